The commissioning tests only check the happy paths. Nothing checks that choosing CANCEL in the output-on dialog really leaves the load off. Nothing checks that leaving the command screen keeps the load on, or that Escape from a help screen returns to the same menu entry. Back is only tried from the main menu, and nothing checks that a fresh run starts with the output off again. Wrong behaviour on any of these paths would pass unnoticed. The file should cover them with focused cases and keep every existing check.

Each test starts with Run, which loads the configurator and presses RUN. Each Press clicks a button and runs three frames. Shows checks for a text in the last OnGUI pass. Marked reads the label beside the ">" marker. Engine.Drawn holds the entries of that last pass with their Text and Style. The first test walks through most of the menus in one long sequence. The second turns the output on and waits for the LOAD ON text. The third presses Back once from the main menu.

The gaps are on the other branch of each path. The second test moves to CANCEL, asserts that it is marked, and then presses Down to reach the confirming entry. So Enter on CANCEL itself is never pressed. After the load comes on, the test presses Esc and checks only the "Chrg 100%" text. It does not check that the green indicator is still drawn on that screen. A bug that switches the load off when the user leaves the command screen would pass.

The first test has presses with no check after them. Press("ButtonUP") comes right after the check that Down marks "Status", and nothing confirms where Up puts the marker. Other checks suggest that "Control" is the top entry. Enter from the start opens the "Turn UPS Output On" submenu, and in the second test one Escape and one Enter later the marker reads "Control". So after Down then Up the marker should read "Control" again. I add that one assertion and leave the rest of the long test untouched. Splitting it would change the order of presses that later steps probably depend on, such as the Down×3 that reaches "Accessories", which may rely on a remembered marker position.

For Help, the first test shows that Escape from help inside the Other screen lands back on "Output Freq". Nothing checks that help leaves the main menu marker alone. The new case presses Down, so "Status" is marked, then Help and Escape, and expects "Status" to be marked again. It needs no help text at all. That matters because the only help texts in the file carry a brand name, which I don't want to repeat in new code.

The CANCEL case follows the same presses as the second test up to the CANCEL check. Then it presses Enter. It asserts that "UPS HAS BEEN COMMANDED" is not shown. It then calls WaitFor on the exact LOAD ON text, tabs and trailing space included, and expects false, and finally expects no "IndicatorGreen" style in the last pass. WaitFor probably returns false when its wait ends without the text, since the second test already uses its result as a bool. In the second test the same call sees the text, so its wait covers the turn-on delay. A false result here therefore means the text never comes, not just that it came late. I don't assert where CANCEL leads, because no existing check shows which screen follows it.

Here is an example of the difference. Under the present tests, suppose the dialog started the turn-on timer whichever entry was chosen. Every test would still pass, because no test presses Enter on CANCEL. With the new case, WaitFor would find "\t\t\t\t\tUPS LOAD IS ON " and return true, and Assert.False would fail. In the same way, suppose Esc from the command screen reset the indicators to gray. Today the second test would still pass, since it checks only the "Chrg 100%" text there. With the added Assert.Contains on "IndicatorGreen", it fails.

For Back, the third test checks the scene name "ConfDALDARA_01" and the configurator title after pressing Back on the main menu. I add a case that opens the "Output Freq" submenu first and then presses Back. It asserts the same scene name and that "Output Freq" is no longer drawn. I leave out the configurator title so that the product name is not repeated. The scene name alone shows that the configurator was loaded.

The last case turns the output on, waits for LOAD ON, presses Back, and calls Run again. It expects "Control" to be marked and no green indicator drawn. This pins down that a new run starts from a clean state and not with the load left on. State kept in statics would probably survive the scene load, and this case would catch that. Calling Run a second time should be safe, since Run loads the configurator itself before pressing RUN.

The header comment says the assertions either find a text or read the label beside the marker. That is already incomplete, because the second test reads indicator styles, and the new cases rely on styles and on a false WaitFor. I extend that sentence so that it stays true. Everything else keeps its names, and no existing assertion is loosened. The existing tests keep their press sequences, so their behaviour does not change apart from the two sharper checks.

The edge cases are mostly about timing. Three frames per press are enough for every text check but LOAD ON, as the existing tests already rely on. Only the delayed LOAD ON needs WaitFor, and the new cases use it in both directions. The Help case uses Marked and not Shows, so it does not depend on what the help screen draws or on whether it hides the menu labels.

@@ -1,7 +1,9 @@
 /*
  * Tests the commissioning display through Ui: Run loads the configurator and presses RUN, then
  * each Press clicks a button's centre and runs three frames. The assertions read only the last
- * OnGUI pass, either finding a text or reading the label beside the display's marker.
+ * OnGUI pass, either finding a text, reading the label beside the display's marker or reading
+ * the styles drawn. WaitFor runs frames until a text shows, so a false result means the text
+ * never came within its wait.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,7 @@
         Press("ButtonDown");
         Assert.Equal("Status", Marked());
         Press("ButtonUP");
+        Assert.Equal("Control", Marked());
         Press("ButtonEnt");
         Assert.True(Shows("Turn UPS Output On"));
         Press("ButtonEsc");
@@ -52,6 +55,18 @@
     }
 
     [Fact]
+    public void Escape_from_help_returns_to_the_marked_entry()
+    {
+        Run();
+        Press("ButtonDown");
+        Assert.Equal("Status", Marked());
+        Press("ButtonHelp");
+        Press("ButtonEsc");
+        // Help leaves the menu as it was, so the marker is still on the entry it was on.
+        Assert.Equal("Status", Marked());
+    }
+
+    [Fact]
     public void Turning_the_output_on_lights_LOAD_ON_after_the_delay()
     {
         Run();
@@ -72,11 +87,29 @@
             Engine.Drawn.Where(d => d.Style.StartsWith("Indicator")).Select(d => d.Style));
         Press("ButtonEsc");
         Assert.True(Shows("Chrg 100%   |||||||||||||||||||||||||||"));
+        // Leaving the command screen does not turn the load off again.
+        Assert.Contains(Engine.Drawn, d => d.Style == "IndicatorGreen");
         Press("ButtonEnt");
         Assert.Equal("Control", Marked());
         Press("ButtonDown");
         Press("ButtonEnt");
         Assert.True(Shows("No Active Alarms"));
+    }
+
+    [Fact]
+    public void Choosing_CANCEL_leaves_the_output_off()
+    {
+        Run();
+        Press("ButtonEnt");
+        Press("ButtonDown", times: 2);
+        Press("ButtonEnt");
+        Assert.Equal("CANCEL", Marked());
+        Press("ButtonEnt");
+        Assert.False(Shows("UPS HAS BEEN COMMANDED"));
+        // WaitFor waits long enough to see LOAD ON in the test above, so false here means the
+        // text never comes once the command is cancelled.
+        Assert.False(WaitFor("\t\t\t\t\tUPS LOAD IS ON "));
+        Assert.DoesNotContain(Engine.Drawn, d => d.Style == "IndicatorGreen");
     }
 
     [Fact]
@@ -89,4 +122,33 @@
         Assert.Equal("ConfDALDARA_01", Engine.Scene);
         Assert.True(Shows("Configurator Symmetra LX"));
     }
+
+    [Fact]
+    public void Back_from_a_submenu_loads_the_configurator_again()
+    {
+        Run();
+        Press("ButtonDown", times: 2);
+        Press("ButtonEnt");
+        Assert.True(Shows("Output Freq"));
+        Press("Back");
+        Assert.Equal("ConfDALDARA_01", Engine.Scene);
+        Assert.False(Shows("Output Freq"));
+    }
+
+    [Fact]
+    public void Running_again_after_Back_starts_with_the_output_off()
+    {
+        Run();
+        Press("ButtonEnt");
+        Press("ButtonDown", times: 2);
+        Press("ButtonEnt");
+        Press("ButtonDown");
+        Press("ButtonEnt");
+        Assert.True(WaitFor("\t\t\t\t\tUPS LOAD IS ON "));
+        Press("Back");
+        // A new run starts from the top of the menu with the load off, whatever the last run did.
+        Run();
+        Assert.Equal("Control", Marked());
+        Assert.DoesNotContain(Engine.Drawn, d => d.Style == "IndicatorGreen");
+    }
 }
